OnEvent assumes presence events arrive one at a time. If two walk-away lock events overlap, one can be lost from the stored total, or the same total can go out twice as telemetry. If two wake events overlap, both can show a toast while only one is counted, so the user may see more than the three toasts we allow. Each walk-away event should be counted once and reported with its own total. A wake event that arrives while another is still being handled should be ignored, with a log line. Events that do not overlap should behave as they do now.

OnEvent keeps its state in PersistentSettings and treats each callback as if nothing else were running. The walk-away branch reads WALEventCount, adds one, stores it, then reads it again for the log line and once more for telemetry. The wake branch takes a snapshot of WOAEventCount, makes several decisions, sends a toast and writes the snapshot plus one. Neither sequence is protected against a second callback arriving in the middle.

Whether the service client ever raises two callbacks at once still has to be checked. It is probably possible, since this is a callback interface and nothing in the handler prevents it. The listener should not depend on the answer, because the damage lands in persisted counters and in what the user sees on screen.

Take the walk-away case with a stored value of 4. Two overlapping events can both read 4 and both store 5, so one event disappears and 5 is sent twice. They can also increment correctly to 5 and then 6 before either reaches the telemetry line, and then both send 6. In the second case the total is right but the telemetry never carries 5.

The wake case is more visible. Say the count is 0 and IsFirstToast is true. Two overlapping events both pass the greater-than-2 check, both find IsFirstToast set, both send a toast, and both store 1, because each adds one to its own snapshot of 0. Two toasts have been shown and one has been counted. Counts 1 and 2 each still allow another toast, so the user can end up with four.

For the walk-away counter a lock is the natural tool. The protected work is one read, one store and one read back, with no outside call that I need to worry about beyond the settings themselves. I capture the new total in a local inside the lock, then log it and send it afterwards. Starting from 4, two overlapping events now produce 5 and 6, and each is sent once. Keeping telemetry outside the lock means the two sends may leave in either order, which I accept because each carries its own total.

For wake events I do not want the same lock. The branch asks the client for the lock and wake settings and then goes through the toast service, and I would be holding a lock across both. If the client needs its callback thread to answer GetIsEnabled, a second callback blocked on that lock could stall everything. A lock is also re-entrant, so it would not stop a nested event on the same thread.

Instead I use an in-progress flag taken with Interlocked.CompareExchange. The first wake event turns it from 0 to 1 and proceeds. Any event that finds it at 1 writes one information line and returns. That fits the meaning of the event: a second wake arriving while the first is still being handled most likely describes the same return to the desk, and a second toast for it is unwanted. With the count at 0, the overlapping pair now gives one toast and a stored count of 1.

The flag has to be released on every path. The wake branch has several early returns, and the settings queries may throw. So the body moves into its own method and the caller wraps it in try and finally. An exception still reaches whoever raised the callback, as it does today, but the next wake event is not locked out by it.

Both guards are static. PersistentSettings is accessed through its type name, so its values are shared by every listener in the process, and a guard per instance would protect nothing if a second listener were created. Since the two new methods touch only static members, they can be static as well.

Once the wake handling has its own method, the two toast branches are worth joining. They differ only in whether onboarding is consulted, whether IsFirstToast is cleared, and the wording of the success message. Reading IsFirstToast once into a local lets the onboarding check sit under the not-first case, with one send and one increment following for both. It also removes the second check of IsFirstToast, which comes right after a branch that has already returned when it was true. A single increment is easier to keep correct than two.

I keep the existing log texts, including the slightly different success messages for the first and later toasts, in case somebody searches for them. The order also stays: success message, stored count, count message, then the first-toast flag and its message. The limit test still lets 0, 1 and 2 through, but it uses the snapshot instead of a second read, which is safe while only one wake event is inside the method.

A failed send needs some care. Today a failure leaves both the count and IsFirstToast alone, so the next wake event tries again, and that remains true. What changes is that an event overlapping the failing one is ignored rather than making its own attempt. The cost is one missed chance, recovered on the next wake, and it uses up none of the three toasts.

The number conversion for telemetry deserves a look too. The stored count is still cast to int and passed through Convert.ToUInt32, which throws for a negative value. I leave that as it is, because it concerns bad stored data and not overlapping events. The comments do need attention: the one on the toast sender says OnEvent leaves the counter unchanged, and after this it is the wake method that does so.

A test should hold the toast service inside its call, raise a second wake event from another thread, and check for one toast, a count of 1 and a second event that returns at once. A later wake event must then be handled normally, including after a settings query that throws. For walk-away events, many parallel calls starting from 4 should leave 4 plus the number of calls, with every total in between sent exactly once. Sequential runs should confirm that the first toast ignores onboarding, that later ones respect it, and that a count of 3 sends nothing.

@@ -5,7 +5,9 @@
  * Success. OnEvent counts walk-away lock events in PersistentSettings and sends each new total as
  * telemetry. For wake events it shows at most three toasts, only while both the lock and wake
  * settings are enabled and, after the first toast, only until onboarding is completed. Toasts are
- * built from a one-button template and added through the plugin's command router.
+ * built from a one-button template and added through the plugin's command router. Events may
+ * overlap: walk-away counts are updated under a lock, and a wake event that arrives while another
+ * one is being handled is ignored.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,16 @@
         private readonly ManualResetEvent _FeatureResponse;
 
         /// <summary>
+        /// Guards the update of the stored WAL event count. Static, like the flag below, because
+        /// every listener shares the values in PersistentSettings.
+        /// </summary>
+        private static readonly object _WALCountLock = new object();
+        /// <summary>
+        /// 1 while a WOA event is being handled, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private static int _WOAEventInProgress;
+
+        /// <summary>
         /// Cleared by Reset, set to true by OnSuccess and to false by OnError.
         /// </summary>
         public bool Success { get; set; }
@@ -77,6 +89,8 @@
 
 
         /// <summary>
+        /// Logs the event and passes WAL and WOA events on to their handlers. A WOA event that overlaps
+        /// another one is ignored.
         /// WOA event toast (only while both WAL and WOA are enabled and fewer than three toasts were counted)
         ///     0. If isFirstTime = true, send toast, increment WOA_Event_Count, set isFirstTime to false. 
         ///     1. If isFirstTime is not true and Proximity_Onboarding_Completion_Status is false, send toast. 
@@ -94,62 +108,86 @@
             else if (eventType == EventType.Lock_WAL)
             {
                 _Logger.Info(string.Format("{0} - Event Type: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, eventType));
+                CountWALEvent();
+            }
+
+            // WOA
+            else if (eventType == EventType.Lock_WOA)
+            {
+                _Logger.Info(string.Format("{0} - Event Type: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, eventType));
+                // Only one WOA event is handled at a time. Waiting for the other one would block
+                // the callback thread, so an overlapping event is ignored instead.
+                if (Interlocked.CompareExchange(ref _WOAEventInProgress, 1, 0) != 0)
+                {
+                    _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Another WOA Event is still being handled and so this one is ignored.");
+                    return;
+                }
+
+                try
+                {
+                    HandleWOAEvent();
+                }
+                finally
+                {
+                    // Released on every path, so an exception does not lock out later events.
+                    Interlocked.Exchange(ref _WOAEventInProgress, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the stored WAL event count and sends the new total as telemetry. Each event
+        /// reports its own total, even when events overlap.
+        /// </summary>
+        private static void CountWALEvent()
+        {
+            int walEventCount;
+            lock (_WALCountLock)
+            {
                 // Read, add one, store: a stored 4 becomes 5, and 5 is the value sent as
                 // telemetry.
                 PersistentSettings.WALEventCount = PersistentSettings.WALEventCount + 1;
-                _Logger.Info(string.Format("{0} - WAL Event Count: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WALEventCount));
-                // The count is cast to int and converted to UInt32; Convert.ToUInt32 throws
-                // OverflowException for a negative value.
-                TelemetryNotifier.SendWALTelemetryData(Convert.ToUInt32((int)PersistentSettings.WALEventCount));
-            }
-
-            // WOA
-            else if (eventType == EventType.Lock_WOA)
-            {
-                _Logger.Info(string.Format("{0} - Event Type: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, eventType));
-                // The count is read once and this snapshot is reused for both increments below, so
-                // the stored value becomes the snapshot plus one.
-                var woaEventCount = PersistentSettings.WOAEventCount;
-                _Logger.Info(string.Format("{0} - WOA Event Count: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, woaEventCount));
-
-                // Counts 0, 1 and 2 pass, so at most three toasts are counted; a failed send does
-                // not increment, so it does not use one up.
-                if (PersistentSettings.WOAEventCount > 2)
-                    return;
-
-                // Both settings are queried from the client on every wake event rather than
-                // cached.
-                var isWALEnabled = ProximitySensorConfiguration.HumanPresenceClient.LockSettings.GetIsEnabled();
-                var isWOAEnabled = ProximitySensorConfiguration.HumanPresenceClient.WakeSettings.GetIsEnabled();
-
-                _Logger.Info(string.Format("{0} - WAL status: {1} and WOA status: {2}",
-                                              Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, isWALEnabled, isWOAEnabled));
-
-                // If either feature is off, no toast is sent and the count stays the same.
-                if (!isWALEnabled || !isWOAEnabled)
-                    return;
-
-                // The first toast ignores onboarding status. IsFirstToast is cleared only after a
-                // successful send, so a failed first attempt is retried on the next wake event.
-                if (PersistentSettings.IsFirstToast)
-                {
-                    if (SendWOAEventToast())
-                    {
-                        _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Toast triggered successfully.");
-                        PersistentSettings.WOAEventCount = (int)woaEventCount + 1;
-                        _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
-                        PersistentSettings.IsFirstToast = false;
-                        _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - WOA Event - First Toast is set to false.");
-                    }
-                    else
-                    {
-                        _Logger.Error(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
-                    }
-                    return;
-                }
-                if(PersistentSettings.IsFirstToast == true)
-                    return;
-
+                walEventCount = (int)PersistentSettings.WALEventCount;
+            }
+
+            _Logger.Info(string.Format("{0} - WAL Event Count: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, walEventCount));
+            // Convert.ToUInt32 throws OverflowException for a negative value.
+            TelemetryNotifier.SendWALTelemetryData(Convert.ToUInt32(walEventCount));
+        }
+
+        /// <summary>
+        /// Decides whether a WOA event shows a toast, and counts the toast once it was sent. The
+        /// caller makes sure that only one event is in here at a time.
+        /// </summary>
+        private static void HandleWOAEvent()
+        {
+            // The count is read once and this snapshot is reused for the limit and the increment
+            // below, so the stored value becomes the snapshot plus one.
+            var woaEventCount = PersistentSettings.WOAEventCount;
+            _Logger.Info(string.Format("{0} - WOA Event Count: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, woaEventCount));
+
+            // Counts 0, 1 and 2 pass, so at most three toasts are counted; a failed send does
+            // not increment, so it does not use one up.
+            if (woaEventCount > 2)
+                return;
+
+            // Both settings are queried from the client on every handled wake event rather than
+            // cached.
+            var isWALEnabled = ProximitySensorConfiguration.HumanPresenceClient.LockSettings.GetIsEnabled();
+            var isWOAEnabled = ProximitySensorConfiguration.HumanPresenceClient.WakeSettings.GetIsEnabled();
+
+            _Logger.Info(string.Format("{0} - WAL status: {1} and WOA status: {2}",
+                                          Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, isWALEnabled, isWOAEnabled));
+
+            // If either feature is off, no toast is sent and the count stays the same.
+            if (!isWALEnabled || !isWOAEnabled)
+                return;
+
+            // The first toast ignores onboarding status. IsFirstToast is cleared only after a
+            // successful send, so a failed first attempt is retried on the next wake event.
+            var isFirstToast = PersistentSettings.IsFirstToast;
+            if (!isFirstToast)
+            {
                 _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - WOA Event - This is not the first Toast.");
 
                 // Once onboarding is complete, no further toasts are sent, even if the count is
@@ -162,19 +200,25 @@
                 }
 
                 _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has not been completed by the user.");
-
-                // Same increment from the snapshot as the first toast: a snapshot of 1 becomes 2,
-                // after which one more toast is allowed.
-                if (SendWOAEventToast())
-                {
-                    _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - WOA Event Toast triggered successfully.");
-                    PersistentSettings.WOAEventCount = (int)woaEventCount + 1;
-                    _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
-                }
-                else
-                {
-                    _Logger.Error(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
-                }
+            }
+
+            if (!SendWOAEventToast())
+            {
+                _Logger.Error(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
+                return;
+            }
+
+            _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + (isFirstToast
+                ? " - WOA Event - Toast triggered successfully."
+                : " - WOA Event Toast triggered successfully."));
+            // A snapshot of 1 becomes 2, after which one more toast is allowed.
+            PersistentSettings.WOAEventCount = (int)woaEventCount + 1;
+            _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
+
+            if (isFirstToast)
+            {
+                PersistentSettings.IsFirstToast = false;
+                _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - WOA Event - First Toast is set to false.");
             }
         }
 
@@ -212,8 +256,8 @@
 
         /// <summary>
         /// Returns true only when the toast service reports Success. Any exception while building
-        /// or adding the toast is logged and reported as false, so OnEvent leaves the counter and
-        /// IsFirstToast unchanged.
+        /// or adding the toast is logged and reported as false, so HandleWOAEvent leaves the counter
+        /// and IsFirstToast unchanged.
         /// </summary>
         private static bool SendWOAEventToast()
         {
